When a file transfer on the peer fails after its file has been opened or written, that file is left behind. A failed download can keep the site file open, which may block later changes to it. A failed upload can leave a temp file whose path the client never receives. Failed transfers should release what they hold, and callers should still get the original error.

In DownloadStream the stream is already in downloadInfo.FileByteStream when IncrementPeerServerFileSyncTotalFileDownloadRequests runs. If that counter call throws, return downloadInfo is never reached, so no response carries the stream and nobody downstream can close it. The file then stays open until finalization gets to it. UploadStream has the same shape. WriteToTempFile hands back a path, then a debug line and a counter call follow, and an exception from either one means the client never hears of that path. Performance counters can throw on a machine where they are not set up properly; whether the wrapper here absorbs that still has to be checked, but the transfer code should not depend on it.

I could move the counter calls ahead of the file work, but then a transfer that fails while opening or writing would be counted, which it is not today. It would also do nothing for a write that breaks off halfway. So I keep the order and clean up where the failure happens: a catch around the download counter that disposes the stream, and one around the three upload calls that deletes the temp file. Both end in a bare throw, so the same exception travels on.

Because path is an out argument on a local, it holds whatever WriteToTempFile assigned even when that method throws. If it sets the path before copying, which is probable, a half-written file gets deleted too. If it fails before choosing a name, path is presumably still empty, and the IsNullOrEmpty check skips the delete. The delete itself can fail, for instance because the file is still locked. That must not replace the real error, so it goes to ConsoleWriter and the original exception continues. I am assuming the helper always creates a fresh file, which its name suggests but which is worth confirming.

Take a download of C:\Sites\a\logo.png where the counter throws InvalidOperationException. Today the caller gets the failure and the stream on logo.png stays open; afterwards the caller gets the same failure and the stream is closed. Take an upload written to C:\Temp\u1.tmp with the same counter failure. Today u1.tmp stays on disk with nobody knowing its name; afterwards it is gone. When nothing throws, the download still returns its open stream and the upload keeps its temp file.

Existing tests expect a null FileByteStream for a file that is gone, so the download cleanup has to check for null before disposing. Otherwise a counter failure on such a request would turn into a NullReferenceException. A useful test would upload a stream that throws partway through reading, then assert that the same exception comes out and that no new temp file remains. For downloads, it should force the counter to fail and then open the file exclusively. That probably needs some way to make the counter throw, so the upload case is the easier one to pin down first.

@@ -35,7 +35,19 @@
 			        downloadInfo.FileByteStream = rawFileByteStream;
 			    }
 
-				JallavikWinServicePerfCounters.Default.IncrementPeerServerFileSyncTotalFileDownloadRequests();
+				try
+				{
+					JallavikWinServicePerfCounters.Default.IncrementPeerServerFileSyncTotalFileDownloadRequests();
+				}
+				catch
+				{
+					// no response will carry the stream, so nobody else would close the file
+					if (downloadInfo.FileByteStream != null)
+					{
+						downloadInfo.FileByteStream.Dispose();
+					}
+					throw;
+				}
 
 				return downloadInfo;
 			}
@@ -75,10 +87,30 @@
 				{
 					// Call our helper class to actually do the work
 					// This is called in a thread that should have timeout disabled (if using service reference)
-					FileSyncUtils.WriteToTempFile(request.FileByteStream, out path, false, "<unavailable>");
-					DebugWriter.WriteLine(DebugActivityTargetId.FileTransfer, "CopyExistingStream() completed for: " + path);
+					try
+					{
+						FileSyncUtils.WriteToTempFile(request.FileByteStream, out path, false, "<unavailable>");
+						DebugWriter.WriteLine(DebugActivityTargetId.FileTransfer, "CopyExistingStream() completed for: " + path);
 
-					JallavikWinServicePerfCounters.Default.IncrementPeerServerFileSyncTotalFileUploadRequests();
+						JallavikWinServicePerfCounters.Default.IncrementPeerServerFileSyncTotalFileUploadRequests();
+					}
+					catch
+					{
+						// the client never learns the path of a failed upload, so remove the temp file here
+						try
+						{
+							if (!string.IsNullOrEmpty(path))
+							{
+								File.Delete(path);
+							}
+						}
+						catch (Exception deleteEx)
+						{
+							// report it only, the original exception matters more
+							ConsoleWriter.WriteLine(deleteEx, new object[] { path });
+						}
+						throw;
+					}
 				}
 
 				return new FileSyncServiceDownloadRequest
